Every call to GetAppHostAdminManager or GetAppHostWritableAdminManager looks up the Microsoft.IIS.VersionManager ProgID, creates that COM object and asks it for the "7.5" version object, only to throw the result away when the call ends. Code that asks for managers repeatedly pays for this setup each time, although the answer is the same. Repeated requests on a thread should not repeat it. It is fine for the version object to stay alive between requests. The manifest context must still be applied before each manager is built and cleared afterwards, and a failed setup must not spoil later requests.

Both overrides follow the same shape: ApplyManifestContext, then the base call, then ClearManifestContext in a finally block. Only the middle of that is real work for the caller. ApplyManifestContext starts from nothing every time: it resolves the ProgID, activates the version manager, casts it, which means an interface query, and calls GetVersionObject("7.5", 2). ClearManifestContext then sets _iisVersion to null, so the next request has nothing to build on.

The inputs to that setup are constants: the ProgID, the version string and the product type never vary. What does vary per request is whether the manifest context is active, and that is a matter of two calls on the version object. So the lookup can be separated from the apply and clear steps. The first request pays for the lookup, later ones only apply and clear.

The obvious move is to stop nulling _iisVersion and fetch only when it is null. I don't like that, for two reasons. A manifest context is probably an activation context, and those belong to the thread that activates them. The version object is also a COM object, and if it is created in one single-threaded apartment and used from another, the call is marshalled back to the first thread. The context would then be applied on a thread that is not the one building the manager. Today each call creates its object on the calling thread, and I want to keep that property. A thread-static field does so: each thread reuses only an object it fetched itself.

The second reason is nesting. The base class's writable path may go through the overridden GetAppHostAdminManager; I still have to check that. If it does, one shared object would be applied twice before its first clear, and I would not rely on it coping with that. So a request takes the object out of the thread's field and puts it back when it is finished. A nested request finds the field empty and fetches its own object, as it does now. The request's own reference lives in a local variable instead of an instance field, so an inner request can no longer wipe out the outer one's reference and leave the outer context without its clear.

Failure needs the most care. Today a bad object is forgotten after the request, so the next one starts fresh, and reuse must not lose that. The local is assigned before the apply call, so if the apply throws, the finally block still attempts the clear, exactly as now. But that object should not be used again. A boolean set straight after a successful apply tells ClearManifestContext whether the object is fit to keep. If the clear itself throws, the assignment to the field is never reached, so that object is dropped as well. A failing base call is different: the context was applied and cleared properly, so the object is kept.

If the ProgID is not registered, GetTypeFromProgID returns null and CreateInstance throws ArgumentNullException. That stays the same, and nothing is stored, so the next request tries the lookup again. A null result from GetVersionObject still ends in a NullReferenceException at the apply call, with the clear skipped by the null check.

Take three successive calls to GetAppHostAdminManager on one thread, all succeeding. Under the present lines that is three ProgID lookups, three activations, three GetVersionObject calls, three applies and three clears. Under the new lines it is one lookup, one activation, one GetVersionObject call, and still three applies and three clears. If the second call's apply throws instead, the present code does a fresh lookup on the third call; the new code does too, because the failed object was never put back. That makes two lookups across the three calls.

There are two costs. Each thread that has asked for a manager holds one version object until the thread ends or the object is replaced, which is small next to activating a new one per request. And a long-running process keeps using the "7.5" object it fetched earlier, even if the installation changes underneath it. As the version is fixed in the code, I accept that. I could also hold on to the version manager or its Type, but with the version object at hand neither is needed on the repeated path, so I leave them local.

The comments have to follow. The file header describes the manager being created for each request, the field's summary says it is reset to null afterwards, and the summary on IIISVersionManager says the cast happens in ApplyManifestContext. The cast now sits in TakeIisVersion, so all three need new wording. The signatures of the two public overrides do not move.

A test needs the COM component to be present, so it is probably an integration test. It should request several managers in a row on one thread, mix the read-only and writable calls, and do the same from a second thread, checking that each returns a usable manager. A confPath that makes the base call throw, followed by a good request, would pin down that the context is cleared and the kept object still works.

@@ -1,7 +1,8 @@
 /*
  * Extends the IIS 7 metabase registrator so that each request for an admin manager runs inside an
- * IIS manifest context. The COM version manager is created from its ProgID, the version object for
- * "7.5" is fetched and its manifest context applied, the base class then builds the manager, and
+ * IIS manifest context. The version object for "7.5" is the one left by an earlier request on the
+ * same thread, or is fetched through the COM version manager when there is none. Its manifest
+ * context is applied, the base class then builds the manager, and
  * the context is cleared afterwards whether or not that build succeeds.
  */
 using System;
@@ -15,57 +16,78 @@
     public class IisExpressMetabase : Iis7Metabase
     {
         /// <summary>
-        /// Shared by the apply and clear steps; it is set only while one manager request is in
-        /// progress and reset to null afterwards.
+        /// Version object left by the last request on this thread, ready to be applied again.
+        /// It is kept per thread so that the context is always applied by an object that was
+        /// fetched on the calling thread. It is null while a request is using the object.
         /// </summary>
-        IIISVersion _iisVersion;
-        void ApplyManifestContext()
+        [ThreadStatic]
+        static IIISVersion _spareIisVersion;
+
+        static IIISVersion TakeIisVersion()
         {
+            // The object leaves the field while in use, so a request nested in another one on
+            // the same thread fetches its own object instead of applying this one twice.
+            IIISVersion spare = _spareIisVersion;
+            if (spare != null)
+            {
+                _spareIisVersion = null;
+                return spare;
+            }
+
             //get the VersionManager
             Type iisverManagerTyp = System.Type.GetTypeFromProgID("Microsoft.IIS.VersionManager");
             //get the VersionManager interface
             IIISVersionManager iisVerMgr =
                         (IIISVersionManager)Activator.CreateInstance(iisverManagerTyp);
-            _iisVersion =
-                iisVerMgr.GetVersionObject("7.5", 2);
-
-            // apply manifest context
-            _iisVersion.ApplyManifestContext();
+            return iisVerMgr.GetVersionObject("7.5", 2);
         }
 
-        void ClearManifestContext()
+        static void ClearManifestContext(IIISVersion iisVersion, bool applied)
         {
-            // The null check matters when ApplyManifestContext throws before the field is
-            // assigned, because the finally block still calls this method.
-            if(_iisVersion!=null)
-                _iisVersion.ClearManifestContext();
-            _iisVersion = null;
+            // The null check matters when TakeIisVersion throws, because the finally block
+            // still calls this method.
+            if (iisVersion == null)
+                return;
+            iisVersion.ClearManifestContext();
+
+            // Keep the object only if both steps succeeded; otherwise the next request
+            // fetches a new one.
+            if (applied)
+                _spareIisVersion = iisVersion;
         }
 
         public override IAppHostAdminManager GetAppHostAdminManager()
         {
+            IIISVersion iisVersion = null;
+            bool applied = false;
             // The finally block clears the context whether the base call returns or throws.
             try
             {
-                ApplyManifestContext();
+                iisVersion = TakeIisVersion();
+                iisVersion.ApplyManifestContext();
+                applied = true;
                 return base.GetAppHostAdminManager();
             }
             finally
             {
-                ClearManifestContext();
+                ClearManifestContext(iisVersion, applied);
             }
         }
 
         public override AppHostWritableAdminManager GetAppHostWritableAdminManager(string confPath)
         {
+            IIISVersion iisVersion = null;
+            bool applied = false;
             try
             {
-                ApplyManifestContext();
+                iisVersion = TakeIisVersion();
+                iisVersion.ApplyManifestContext();
+                applied = true;
                 return base.GetAppHostWritableAdminManager(confPath);
             }
             finally
             {
-                ClearManifestContext();
+                ClearManifestContext(iisVersion, applied);
             }
         }
     }
@@ -73,7 +95,7 @@
 
     /// <summary>
     /// COM import of the version manager interface, called through IUnknown; the attribute GUID
-    /// must match the registered interface for the cast in ApplyManifestContext to succeed.
+    /// must match the registered interface for the cast in TakeIisVersion to succeed.
     /// </summary>
     [GuidAttribute("9CDA0717-2EB5-42b3-B5B0-16F4941B2029"),
     InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown), ComImport]
